The complete-revocation-references attribute is not really complete. When a certificate has both CRLs and OCSP responses, only the OCSP side is referenced, although the embedded values carry both. Several validation results for one certificate give repeated entries, and for the signing certificate all but the first are ignored. Results without a certificate break the pairing between the two reference lists. We want one entry per certificate, in matching order, naming all its revocation data, with certificate-less results last. Embedded values should cover the same material, with each certificate, CRL or OCSP response stored only once.

The two static helpers here describe the same validation material in two ways. AddCompleteReferences writes references to certificates and revocation data, and AddCertificateEntries embeds the values themselves. A verifier resolves the first against the second, so the two should agree on what was used. At present they don't, and the differences come from how results are selected and how each CrlOcspRef is built.

The plainest gap is in the CrlOcspRef construction. The CRL part is null when crlRefs is empty or when ocspRefs is not empty. So a result with 2 CRLs and 1 OCSP response gives an entry with an OCSP list of one and no CRL list at all. AddCertificateEntries adds both CRLs and the response for that same result, so two embedded CRLs have no reference pointing at them. With the new condition, each part depends only on its own count, and the entry carries a CRL list of two next to the OCSP list of one.

The second gap is that everything is keyed on the result and not on the certificate. Suppose the results arrive as I with CRL x, then S, then I again with OCSP y, then R, where S is the signing certificate. Today the certificate references come out as I, I, R, and the revocation entries as S, I with x, I with y, R. The intermediate is named twice and its evidence is split over two entries. Taken per certificate, the references are I, R and the revocation entries are S, I with x and y, R.

The signing certificate fares worse, because its repeats are lost and not merely repeated. The selection takes the first result that holds it and then filters out every result that equals it. If the first result has a CRL and a second has an OCSP response, the second is never passed to the context, so its response appears neither in the references nor in the values. That is evidence silently left out of a form whose purpose is to be complete.

The third gap is alignment. The revocation entries are meant to be read in step with the certificate references: one for the signing certificate, then one for each listed certificate in order. A result whose GetCertificateData is null adds no certificate reference but still adds a CrlOcspRef. With S, I, a result without a certificate, then R, the references are I, R while the entries are S, I, nothing, R, so whatever reads R's entry by position gets the wrong one.

The last two share a cause, so I want one step that both helpers use: group the results by certificate, put the signing certificate's group first, and place results without a certificate at the end. Each helper then walks groups. The selection code is written out twice today, so this also gives the ordering rule a single home, which matters because the two attributes have to follow it together.

I considered simply correcting the CRL condition and stopping there. It would fix the first example but leave the split entries, the ignored signing results and the shifted positions. I also considered grouping with LINQ's GroupBy. That depends on the hash code of CertificateRecord, whereas the present code relies only on Equals. I would have to check that the two agree, so a small search using the same Equals comparison is the safer choice. Chains are short, so a linear search costs nothing that matters.

Results without a certificate deserve a deliberate decision. Dropping them would lose revocation data that is referenced today, and merging them would claim a relation nobody has established. I keep each in a group of its own and move them behind the real certificates. In the alignment example the entries become S, I, R, and then the one without a certificate, so every listed certificate finds its entry at the expected position.

Merging several results brings a new kind of repetition, because two results for one certificate may well return the same CRL. Within a group I therefore keep only distinct references. The reference types are BouncyCastle ASN.1 structures, which compare by their encoded content, so Distinct does the right thing without a custom comparer. The assumption is that CreateReference gives equal output for equal input, which is probably so since it has only the CRL or response and the identifier to work from.

Across groups the two attributes should behave differently. A CRL issued by one authority can cover two certificates, and both revocation entries must still name it, since each entry stands alone. In the values there is no such need. If K serves both I and R, crlValues holds K twice today and RevocationValues embeds it twice. Applying Distinct when that structure is built stores K once, and the same goes for OCSP responses. CRLs can be large, so this is a real saving in signature size. Certificates need no extra step, because each group contributes at most one value.

Some behaviour must stay put. A signing certificate that no result holds still makes First throw InvalidOperationException, now inside the grouping step. Materialising the results up front also stays. A certificate with neither CRLs nor OCSP responses still gets an entry with both parts null, because leaving it out would shift everything after it. The signing certificate still gets no certificate reference and no embedded certificate value.

The signatures of both helpers remain as they are. CadesX derives from this class, and AddCertificateEntries is protected, so derived forms can go on calling it with the same arguments. What callers will notice is the content: more CRL references, fewer repeated certificates and values, and a different position for results without a certificate. The attribute identifiers and the ASN.1 types are the same, and CrlOcspRef already has a separate slot for each kind, so the layout doesn't change.

Signatures already extended are not touched by any of this, as the helpers only build new attributes. Any timestamp that a later form takes over the references is probably computed from what has just been written, so it should simply cover the fuller list. That is worth confirming in the CAdES-X step, but nothing here suggests a dependency on the old shape.

Tests should pin the cases above by decoding the attributes. One result with 2 CRLs and 1 OCSP response must show both lists. Two results for the signing certificate must both contribute to the first entry. A repeated intermediate must give one reference and one merged entry. A result without a certificate in the middle must end up last. A CRL shared by two certificates must be referenced in both entries and embedded once. Finally, a missing signing result must still throw InvalidOperationException.

@@ -3,9 +3,10 @@
  * revocation data to the signer's unsigned attributes. Sign first lets the CAdES-T base add its
  * signature timestamp, then reads the updated unsigned attributes. It builds a signature envelope
  * from the signed data and signer ID, and hands the attributes and validation data to
- * BuildCompleteReferences before writing the attribute table back. The two static helpers share
- * one ordering step: the validation result for the signing certificate goes first, then all the
- * others, and for each result the context is asked for its CRLs and OCSP entries.
+ * BuildCompleteReferences before writing the attribute table back. The reference and value helpers
+ * share one grouping step: results for the same certificate are taken together, the signing
+ * certificate's group goes first, then the other certificates, then results that carry no
+ * certificate. For each result in a group the context is asked for its CRLs and OCSP entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 /// CAdES-C includes CAdES-T as well as references to revocation data: 
 /// CRLs and/or OCSP responses. 
 /// </summary>
+/// <remarks>
+/// The complete-revocation-references attribute holds one entry for the signing certificate, then
+/// one for each certificate in complete-certificate-references, in the same order.
+/// </remarks>
 internal partial class CadesC : CadesT
 {
 	/// <summary>
@@ -36,6 +41,37 @@
 	public override SignatureType FormatType => SignatureType.CAdES_C;
 
 	/// <summary>
+	/// Gathers the results that belong to the same certificate, in the order in which the
+	/// certificates first appear. The signing certificate's group comes first when one is given, and
+	/// results without a certificate come last, each in a group of its own.
+	/// </summary>
+	private static List<List<VerificationResult>> GroupByCertificate(CertificateRecord signingCertificate, IEnumerable<VerificationResult> results)
+	{
+		List<List<VerificationResult>> groups = new List<List<VerificationResult>>();
+		List<VerificationResult> all = results.ToList();
+		foreach (VerificationResult result in all.Where(item => item.GetCertificateData() is not null))
+		{
+			List<VerificationResult>? group = groups.Find(known => Equals(known[0].GetCertificateData(), result.GetCertificateData()));
+			if (group is null)
+				groups.Add(new List<VerificationResult> { result });
+			else
+				group.Add(result);
+		}
+
+		if (signingCertificate is not null)
+		{
+			// First throws InvalidOperationException when no result holds the signing certificate.
+			List<VerificationResult> signingGroup = groups.First(known => Equals(known[0].GetCertificateData(), signingCertificate));
+			groups.Remove(signingGroup);
+			groups.Insert(0, signingGroup);
+		}
+
+		// Kept at the end, these cannot shift the entries of the listed certificates.
+		groups.AddRange(all.Where(item => item.GetCertificateData() is null).Select(item => new List<VerificationResult> { item }));
+		return groups;
+	}
+
+	/// <summary>
 	/// Writes the complete-certificate-references and complete-revocation-references attributes;
 	/// signatureName becomes the object identifier passed to every reference it creates.
 	/// </summary>
@@ -44,37 +80,18 @@
 		DerObjectIdentifier signatureId = new DerObjectIdentifier(signatureName);
 		List<OtherCertID> certificateRefs = new List<OtherCertID>();
 		List<CrlOcspRef> revocationRefs = new List<CrlOcspRef>();
-		List<VerificationResult> selected = new List<VerificationResult>();
-		List<VerificationResult> all = results.ToList();
-		if (signingCertificate is not null)
+
+		foreach (List<VerificationResult> group in GroupByCertificate(signingCertificate, results))
 		{
-			// With a signing certificate, its result is placed first and every other result
-			// follows. First throws InvalidOperationException when no result holds that
-			// certificate, and if several do, only the first is kept, since Where drops all
-			// matches.
-			selected.Add(all.First(result => Equals(result.GetCertificateData(), signingCertificate)));
-			selected.AddRange(all.Where(result => !Equals(result.GetCertificateData(), signingCertificate)));
-		}
-		else
-			selected = all;
-
-		foreach (VerificationResult result in selected)
-		{
-			CertificateRecord certificate = result.GetCertificateData();
+			CertificateRecord certificate = group[0].GetCertificateData();
 			// The signing certificate gets no certificate reference, but its revocation data is
 			// still referenced below.
 			if (certificate is not null && !Equals(certificate, signingCertificate))
 				certificateRefs.Add(CreateReference(certificate, signatureId));
 
-			List<CrlValidatedID> crlRefs = new List<CrlValidatedID>();
-			List<OcspResponsesID> ocspRefs = new List<OcspResponsesID>();
-			crlRefs.AddRange(context.FindStatusCertificates(result).Select(crl => CreateReference(crl, signatureId)));
-			ocspRefs.AddRange(context.FindEntries(result).Select(ocsp => CreateReference(new BasicOcspResp(CmsExtensions.ToCertificateId(ocsp)), signatureId)));
-			// One CrlOcspRef is added per result, in the same order. The CRL list is written only
-			// when there are CRL references and no OCSP references: 2 CRLs and 1 OCSP response
-			// yield only an OCSP list, and a result with neither yields an entry with both parts
-			// null.
-			revocationRefs.Add(new CrlOcspRef(crlRefs.Count == 0 || ocspRefs.Count != 0 ? null : new Org.BouncyCastle.Asn1.Esf.CrlListID(crlRefs.ToArray()), ocspRefs.Count == 0 ? null : new Org.BouncyCastle.Asn1.Esf.OcspListID(ocspRefs.ToArray()), null));
+			// One CrlOcspRef is added per group, even when it is empty, so the entries stay in step
+			// with the certificate references.
+			revocationRefs.Add(CreateRevocationReference(group, signatureId, context));
 		}
 
 		// Each attribute is added only when its list is non-empty and the key is not already
@@ -87,38 +104,45 @@
 	}
 
 	/// <summary>
+	/// Builds the one CrlOcspRef of a group, naming every distinct CRL and OCSP response found for
+	/// its results. A kind with nothing found is left null.
+	/// </summary>
+	private static CrlOcspRef CreateRevocationReference(List<VerificationResult> group, DerObjectIdentifier signatureId, ISigningContext context)
+	{
+		// ASN.1 structures compare by content, so Distinct drops a reference that several results
+		// of the group share.
+		CrlValidatedID[] crlRefs = group.SelectMany(result => context.FindStatusCertificates(result)).Select(crl => CreateReference(crl, signatureId)).Distinct().ToArray();
+		OcspResponsesID[] ocspRefs = group.SelectMany(result => context.FindEntries(result)).Select(ocsp => CreateReference(new BasicOcspResp(CmsExtensions.ToCertificateId(ocsp)), signatureId)).Distinct().ToArray();
+		return new CrlOcspRef(crlRefs.Length == 0 ? null : new Org.BouncyCastle.Asn1.Esf.CrlListID(crlRefs), ocspRefs.Length == 0 ? null : new Org.BouncyCastle.Asn1.Esf.OcspListID(ocspRefs), null);
+	}
+
+	/// <summary>
 	/// Embeds the values themselves rather than references: certificate values other than the
-	/// signing certificate, plus the CRLs and OCSP responses found through the context, each
-	/// re-parsed from its encoding into an ASN.1 structure.
+	/// signing certificate, plus the CRLs and OCSP responses found through the context, each in
+	/// ASN.1 form and embedded once however many results share it.
 	/// </summary>
 	protected static void AddCertificateEntries(IDictionary<DerObjectIdentifier, object> attributes, CertificateRecord signingCertificate, IEnumerable<VerificationResult> results, ISigningContext context)
 	{
 		List<X509CertificateStructure> certificateValues = new List<X509CertificateStructure>();
 		List<Org.BouncyCastle.Asn1.X509.CertificateList> crlValues = new List<Org.BouncyCastle.Asn1.X509.CertificateList>();
 		List<BasicOcspResponse> ocspValues = new List<BasicOcspResponse>();
-		List<VerificationResult> selected = new List<VerificationResult>();
-		List<VerificationResult> all = results.ToList();
-		if (signingCertificate is not null)
+
+		foreach (List<VerificationResult> group in GroupByCertificate(signingCertificate, results))
 		{
-			selected.Add(all.First(result => Equals(result.GetCertificateData(), signingCertificate)));
-			selected.AddRange(all.Where(result => !Equals(result.GetCertificateData(), signingCertificate)));
-		}
-		else
-			selected = all;
+			CertificateRecord certificate = group[0].GetCertificateData();
+			if (certificate is not null && !Equals(certificate, signingCertificate))
+				certificateValues.Add(X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(certificate.GetEncoded())));
 
-		foreach (VerificationResult result in selected)
-		{
-			if (result.GetCertificateData() is not null && !Equals(result.GetCertificateData(), signingCertificate))
-				certificateValues.Add(X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(result.GetCertificateData().GetEncoded())));
-
-			crlValues.AddRange(context.FindStatusCertificates(result).Select(crl => Org.BouncyCastle.Asn1.X509.CertificateList.GetInstance(Asn1Object.FromByteArray(crl.GetEncoded()))));
-			ocspValues.AddRange(context.FindEntries(result).Select(ocsp => CmsExtensions.ToCertificateId(ocsp)));
+			crlValues.AddRange(group.SelectMany(result => context.FindStatusCertificates(result)).Select(crl => Org.BouncyCastle.Asn1.X509.CertificateList.GetInstance(Asn1Object.FromByteArray(crl.GetEncoded()))));
+			ocspValues.AddRange(group.SelectMany(result => context.FindEntries(result)).Select(ocsp => CmsExtensions.ToCertificateId(ocsp)));
 		}
 
 		// Empty CRL or OCSP lists become null fields of RevocationValues, while the
 		// certificate-values attribute below is added even when its list is empty, as an empty
 		// sequence.
-		Org.BouncyCastle.Asn1.Esf.RevocationValues revocationValues = new Org.BouncyCastle.Asn1.Esf.RevocationValues(crlValues.Count == 0 ? null : crlValues.ToArray(), ocspValues.Count == 0 ? null : ocspValues.ToArray(), null);
+		// A CRL or OCSP response that serves several certificates is embedded once: ASN.1
+		// structures compare by content, so Distinct keeps only the first copy.
+		Org.BouncyCastle.Asn1.Esf.RevocationValues revocationValues = new Org.BouncyCastle.Asn1.Esf.RevocationValues(crlValues.Count == 0 ? null : crlValues.Distinct().ToArray(), ocspValues.Count == 0 ? null : ocspValues.Distinct().ToArray(), null);
 		attributes.Add(PkcsObjectIdentifiers.IdAAEtsRevocationValues, new CmsAttribute(PkcsObjectIdentifiers.IdAAEtsRevocationValues, new DerSet(revocationValues)));
 		attributes.Add(PkcsObjectIdentifiers.IdAAEtsCertValues, new CmsAttribute(PkcsObjectIdentifiers.IdAAEtsCertValues, new DerSet(new DerSequence(certificateValues.Cast<Asn1Encodable>().ToArray()))));
 	}
